A loaded configuration document can be read only as raw records that refer to each other by number. The flat parameter and alarm rows exist as shapes, but nothing here fills them, so every consumer has to chase units, enumerations and groups itself and may do it differently. A loaded document should be able to give its parameters and alarms as flat rows, in document order, with those links resolved. Enumeration choices appear as lists separated by "|". A link that leads nowhere leaves its columns unset, and the first of duplicate entries wins. JSON reading and writing stay unchanged.

The opening comment states the situation plainly: these are data classes with no methods, and no code here copies values between the document records and the Tbl classes. The two halves describe the same parameters and alarms, yet the step from one to the other is left to whoever uses them. That step is not a plain copy, because a parameter carries only EngUnitIdx and EnumIdx while its row wants unit text, factor, offset and the enumeration choices.

The knowledge needed for the step belongs to this model. The group link shows it best. An alarm has a GroupIdx, but a parameter has no such field; its membership is recorded from the other side, in the Items list of a group, as an Index together with an ItemType. The comment on Items warns that Index alone is ambiguous. Code that matches on the number only can put a parameter in a group that really lists an alarm with the same number.

I therefore want CDFFileParser to produce the rows, since it is the one object that holds all the lists at once. It gets one method for parameter rows and one for alarm rows. The field-by-field part sits on the record being flattened, so someone who adds a field to Parameters finds the mapping directly below it. The helpers on the records are internal, which keeps the public surface to the two builders and the separator constant.

I considered a separate mapper class and decided against it: it would need the same access to every list and would move the rules away from the fields they interpret. I also considered putting resolved object references on the records. New public properties would show up when Newtonsoft serializes them, unless each one is marked to be ignored. Methods and a constant do not take part in serialization, so the JSON shape stays as it is.

For lookups I build a dictionary per list instead of scanning it for every parameter. Since nothing enforces unique Idx values, a plain Add would throw on a duplicate and an indexer assignment would let the last one win. I keep the first entry, which is what a scan from the top would find. Groups follow the same rule: if two groups list the same item, the earlier group owns it. The key there is a tuple of ItemType and Index, compared exactly, and a tuple accepts a null ItemType without failing.

Lists can be null after deserialization, as the parser class allows for. A missing list of units, enumerations or groups simply yields no matches, and missing Parameters or Alarms yield an empty row list, so a caller can always loop over the result. When a link is not found, the columns it would have filled keep their defaults: null Units and a Factor of 0, for instance. I prefer that to inventing a factor of 1, because a made-up value would hide the broken link.

There is one ambiguity I cannot remove. An EnumIdx that is absent from the JSON reads as 0, and so does a real reference to entry 0. I look 0 up like any other index, so a parameter without the key picks up enumeration 0 if one exists. Treating 0 as no link would break documents that really use it, and the records carry no marker that separates the two cases. The doc comment on the builder says so.

Some column choices are judgement. Label goes to MenuCode and GroupCode, and Text goes to ParameterName and GroupName, because Label is probably the short code and Text the readable wording. Scale10E goes to ExpScale, the closest match by name, and Scale stays 0. PNU, ReadOnly, Help and the Danish columns have no evident source in the records, so they stay unset for the caller to fill. Any code that already fills these rows by hand should be checked against these choices before it switches over.

The enumeration columns are single strings, while an enumeration has many values. I write value numbers, texts and visibility indexes as three parallel lists in document order, joined with a vertical bar. A comma is too common in readable text. A null text becomes an empty slot, so positions still line up. A text that itself contains a bar would break the alignment, which is a limit worth knowing; the separator is a public constant so that readers split on the same character.

The numeric types differ too. Parameters.Max is a double and the row column is a float, so the cast is explicit and rounding above 2^24 remains. Changing the column type could break code that relies on it, so I leave it alone. Idx becomes invariant text in Index, and DynMinIdx and DynMaxIdx become text the same way, including "0" when the number is 0. The row then repeats what the record says.

Take a parameter with Idx 12, ItemType "Par", Text "Main switch", Max 16777217 and EnumIdx 3, where enumeration 3 holds 0 "Off" and 1 "On". Today the document offers no row for it at all, and a fresh TblParameters has null in ParameterName and EnumValue. With the builder, the row has Index "12", ParameterName "Main switch", EnumIndex "0|1", EnumValue "Off|On" and Max 16777216.

Now let the first group list Index 12 with ItemType "Alarm" and the second list Index 12 with ItemType "Par". A match on the number alone would choose the first group. The tuple key chooses the second, so GroupName, GroupCode and GroupVisibilityIdx come from there. An alarm with GroupIdx 2 takes the path by number instead and gets the name and code of the first group whose Idx is 2. I read GroupIdx as pointing at that field, which is probably right given the names.

Alarm rows are thinner. Bit goes to BitPosition, HelpTextIdx to HelpIdx, and the text fields follow the same pattern as for parameters. An alarm record has no default, bounds, unit or access levels, so those columns stay at their defaults, and PriorityIdx has no column to land in. I do not borrow the access level of the group, since that would present a guess as data. The comments on the row classes should state which columns are left alone.

Tests should pin the behaviour that a simple copy would miss: document order, the first duplicate winning, the ItemType half of the group key, unresolved links leaving nulls, and an empty result for a missing list. One test should check the joined enumeration strings with a null text in the middle, and one the rounded Max. A serialization round trip of the parser object is also worth having, to show that no new key appears in the JSON.

@@ -1,15 +1,17 @@
 /*
- * Plain data classes, with no methods, that hold the contents of a JSON configuration document and
+ * Data classes that hold the contents of a JSON configuration document and
  * flatter row shapes built from it. CDFFileParser is the root: a deserializer fills its Header and
  * its lists of alarms, engineering units, enumerations, groups, open tags, parameters, virtual IO
  * and IO config, each an instance of a nested class below. Records point at each other only
  * through integer fields such as Idx, TextIdx and EnumIdx, never through object references. The
- * Tbl classes repeat fields of Parameters, Alarms, VirtualIO and IOConfig in flat form, and no
- * code in this file copies values between the two sets.
+ * Tbl classes repeat fields of Parameters, Alarms, VirtualIO and IOConfig in flat form.
+ * CDFFileParser builds the TblParameters and TblAlarms rows and follows the integer links while
+ * doing so; no code in this file fills the other Tbl classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Data.SQLite;
 
@@ -41,6 +43,88 @@
             public List<Parameters> Parameters { get; set; }
             public List<VirtualIO> VirtualIO { get; set; }
             public List<IOConfig> IOConfig { get; set; }
+
+            /// <summary>
+            /// Gives one flat row per entry of Parameters, in document order, with its unit,
+            /// enumeration and group looked up. A missing list counts as empty, so the result is
+            /// never null. Index 0 is looked up like any other, because an absent link and a real
+            /// link to entry 0 read the same.
+            /// </summary>
+            public List<TblParameters> BuildParameterRows()
+            {
+                var rows = new List<TblParameters>();
+                if (Parameters == null)
+                {
+                    return rows;
+                }
+
+                Dictionary<int, EngUnitTypes> units = FirstByIdx(EngUnitTypes, u => u.Idx);
+                Dictionary<int, Enumerations> enumerations = FirstByIdx(Enumerations, e => e.Idx);
+                var owners = new Dictionary<Tuple<string, int>, Groups>();
+                if (Groups != null)
+                {
+                    foreach (Groups candidate in Groups)
+                    {
+                        candidate.ClaimItems(owners);
+                    }
+                }
+
+                foreach (Parameters parameter in Parameters)
+                {
+                    EngUnitTypes unit;
+                    Enumerations enumeration;
+                    Groups owner;
+                    units.TryGetValue(parameter.EngUnitIdx, out unit);
+                    enumerations.TryGetValue(parameter.EnumIdx, out enumeration);
+                    owners.TryGetValue(Tuple.Create(parameter.ItemType, parameter.Idx), out owner);
+                    rows.Add(parameter.ToRow(unit, enumeration, owner));
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Gives one flat row per entry of Alarms, in document order. The group comes from
+            /// GroupIdx, and the result is empty when the document has no alarms.
+            /// </summary>
+            public List<TblAlarms> BuildAlarmRows()
+            {
+                var rows = new List<TblAlarms>();
+                if (Alarms == null)
+                {
+                    return rows;
+                }
+
+                Dictionary<int, Groups> groupsByIdx = FirstByIdx(Groups, g => g.Idx);
+                foreach (Alarms alarm in Alarms)
+                {
+                    Groups owner;
+                    groupsByIdx.TryGetValue(alarm.GroupIdx, out owner);
+                    rows.Add(alarm.ToRow(owner));
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Idx values may repeat in a document; the first entry with a given Idx is kept.
+            /// </summary>
+            private static Dictionary<int, T> FirstByIdx<T>(List<T> records, Func<T, int> idxOf)
+            {
+                var byIdx = new Dictionary<int, T>();
+                if (records == null)
+                {
+                    return byIdx;
+                }
+
+                foreach (T record in records)
+                {
+                    int idx = idxOf(record);
+                    if (!byIdx.ContainsKey(idx))
+                    {
+                        byIdx.Add(idx, record);
+                    }
+                }
+                return byIdx;
+            }
         }
 
         /// <summary>
@@ -86,6 +170,31 @@
             /// numerically without a parse.
             /// </summary>
             public string PriorityIdx { get; set; }
+
+            /// <summary>
+            /// Flattens this alarm. The owner is null when GroupIdx matches no group, and the group
+            /// columns then stay null.
+            /// </summary>
+            internal TblAlarms ToRow(Groups owner)
+            {
+                var row = new TblAlarms
+                {
+                    Index = Idx,
+                    MenuCode = Label,
+                    ParameterName = Text,
+                    VisibilityIdx = VisibilityIdx,
+                    HelpIdx = HelpTextIdx,
+                    TextIdx = TextIdx,
+                    BitPosition = Bit,
+                    UniqueID = UniqueID
+                };
+                if (owner != null)
+                {
+                    row.GroupName = owner.Text;
+                    row.GroupCode = owner.Label;
+                }
+                return row;
+            }
         }
         /// <summary>
         /// Factor and Offset are floats, which hold about seven significant digits, so a factor
@@ -99,6 +208,17 @@
             public int UniqueID { get; set; }
             public float Factor { get; set; }
             public float Offset { get; set; }
+
+            /// <summary>
+            /// Fills the unit columns of a parameter row.
+            /// </summary>
+            internal void CopyTo(TblParameters row)
+            {
+                row.Units = Text;
+                row.Factor = Factor;
+                row.Offset = Offset;
+                row.EngUnitUniqueId = UniqueID;
+            }
         }
 
         /// <summary>
@@ -109,6 +229,31 @@
         {
             public int Idx { get; set; }
             public List<EnumerationValues> Values { get; set; }
+
+            /// <summary>
+            /// Fills the enumeration columns of a parameter row with three parallel lists in
+            /// document order. A null Text becomes an empty slot, so positions still line up.
+            /// </summary>
+            internal void CopyTo(TblParameters row)
+            {
+                if (Values == null)
+                {
+                    return;
+                }
+
+                var numbers = new List<string>();
+                var texts = new List<string>();
+                var visibilities = new List<string>();
+                foreach (EnumerationValues entry in Values)
+                {
+                    numbers.Add(entry.Value.ToString(CultureInfo.InvariantCulture));
+                    texts.Add(entry.Text);
+                    visibilities.Add(entry.VisibilityIdx.ToString(CultureInfo.InvariantCulture));
+                }
+                row.EnumIndex = string.Join(TblParameters.EnumSeparator, numbers);
+                row.EnumValue = string.Join(TblParameters.EnumSeparator, texts);
+                row.EnumVisibility = string.Join(TblParameters.EnumSeparator, visibilities);
+            }
         }
 
         public class EnumerationValues
@@ -134,6 +279,27 @@
             public string Text { get; set; }
             public int TextIdx { get; set; }
             public int VisibilityIdx { get; set; }
+
+            /// <summary>
+            /// Records this group as the owner of each of its items, keyed by ItemType and Index
+            /// together. An item that an earlier group already owns is left with that group.
+            /// </summary>
+            internal void ClaimItems(Dictionary<Tuple<string, int>, Groups> owners)
+            {
+                if (Items == null)
+                {
+                    return;
+                }
+
+                foreach (Items item in Items)
+                {
+                    Tuple<string, int> key = Tuple.Create(item.ItemType, item.Index);
+                    if (!owners.ContainsKey(key))
+                    {
+                        owners.Add(key, this);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Index alone is ambiguous without ItemType, because index spaces for different kinds of
@@ -248,14 +414,70 @@
             public string DefaultS { get; set; }
             public string Name { get; set; }
 
+            /// <summary>
+            /// Flattens this parameter. An argument is null when its link leads nowhere, and the
+            /// columns it would fill then keep their defaults. Max is narrowed to a float, and
+            /// DefaultS has no column in the row.
+            /// </summary>
+            internal TblParameters ToRow(EngUnitTypes unit, Enumerations enumeration, Groups owner)
+            {
+                var row = new TblParameters
+                {
+                    Index = Idx.ToString(CultureInfo.InvariantCulture),
+                    MenuCode = Label,
+                    ParameterName = Text,
+                    Default = Default,
+                    Max = (float)Max,
+                    Min = Min,
+                    ItemCategory = ItemCategory,
+                    Decimals = Decimals,
+                    ItemType = ItemType,
+                    CopyType = CopyType,
+                    ExpScale = Scale10E,
+                    VisibilityIdx = VisibilityIdx,
+                    HelpIdx = HelpTextIdx,
+                    TextIdx = TextIdx,
+                    AccLevelR = AccLevelR,
+                    AccLevelW = AccLevelW,
+                    Datatype = DataType,
+                    UniqueID = UniqueID,
+                    StorageType = StorageType,
+                    Name = Name,
+                    DynMax = DynMaxIdx.ToString(CultureInfo.InvariantCulture),
+                    DynMin = DynMinIdx.ToString(CultureInfo.InvariantCulture)
+                };
+                if (unit != null)
+                {
+                    unit.CopyTo(row);
+                }
+                if (enumeration != null)
+                {
+                    enumeration.CopyTo(row);
+                }
+                if (owner != null)
+                {
+                    row.GroupName = owner.Text;
+                    row.GroupCode = owner.Label;
+                    row.GroupVisibilityIdx = owner.VisibilityIdx;
+                }
+                return row;
+            }
+
         }
 
         /// <summary>
         /// Idx becomes a string Index and Scale10E has no field of that name here, so this row is
-        /// not a one-to-one copy of Parameters.
+        /// not a one-to-one copy of Parameters. Rows built by CDFFileParser leave DanishName, PNU,
+        /// Scale, EnumDanishValue, ReadOnly, Help and BitPosition unset, for the caller to fill.
         /// </summary>
         public class TblParameters
         {
+            /// <summary>
+            /// Stands between the entries of EnumIndex, EnumValue and EnumVisibility in a built row.
+            /// A text that contains it cannot be split back correctly.
+            /// </summary>
+            public const string EnumSeparator = "|";
+
             /// <summary>
             /// Index is a string in this row but an int in TblAlarms, so joining the two needs a
             /// conversion.
@@ -276,7 +498,7 @@
             public string ItemCategory { get; set; }
             /// <summary>
             /// Scale and ExpScale are both ints with no rule linking them in this file, and neither
-            /// is derived from the other here.
+            /// is derived from the other here. A built row takes ExpScale from Scale10E.
             /// </summary>
             public int Scale { get; set; }
             public int Decimals { get; set; }
@@ -357,7 +579,9 @@
 
         /// <summary>
         /// Alarm rows reuse parameter-style columns such as Default, Max and Min, plus BitPosition
-        /// for the bit an alarm occupies.
+        /// for the bit an alarm occupies. An alarm record has no default, bounds, unit, access
+        /// levels or type fields, so rows built by CDFFileParser leave those columns unset, along
+        /// with PNU, ReadOnly and Help.
         /// </summary>
         public class TblAlarms
         {
